The hint code fails quietly. When nothing is connected to answer whether a hint was seen, every hint counts as seen and simply never appears. Marking a hint as seen in that state is lost, and the list of seen how-tos comes back empty. A mistyped hint id goes through unremarked as well. From outside, all of these look like a player who has already seen everything.

Please make each case leave a diagnostic line naming the call and, where there is one, the hint id. The same line must not repeat, the host must be able to redirect or silence the output, and results must stay as they are.

Seen answers true as soon as MetaHooks.HintSeen is null, and See uses a null-conditional call on MetaHooks.SeeHint, so without that hook it does nothing. SeenReplays returns an empty list when its question is null. These are sensible fallbacks for a screen that runs without the meta layer, but each one gives the same result as an ordinary state: a hint already seen, a mark already made, a player with no how-tos yet. If the wiring breaks, the only symptom is a card that never shows up.

The ids are the second quiet spot. They are plain strings, and LevelHud passes the literal "slow_pc" to Seen, See, Title and Body instead of a constant, so the compiler cannot catch a slip. Title builds a text key from whatever id it gets once the two how-to ids are ruled out, and Seen hands any id straight to the hook. I want a wrong id named at the first call that receives it.

I keep every return value and only add the reporting. Throwing on a missing hook or an unknown id would be louder, but it would break screens that run without hooks today, and the fallback is plainly intended. So the null test in Seen stays as the returned expression, See still invokes its hook the same way, and the unknown-id check never changes the flow.

For the output I add a public Log delegate, in the same spirit as the hooks this class already asks. Its default writes to the standard trace output, which keeps the class free of any engine call. The trace output probably does not reach the game's own console by itself, so the host will want to assign its own sink at startup; that wiring belongs elsewhere and still has to be done. Setting Log to null turns the diagnostics off, and in that case LogOnce returns before it records anything, so a sink assigned later still gets the line.

Repetition matters because a HUD may ask about a hint again and again while it runs. LogOnce therefore keeps the lines it has sent in a set and passes each on only the first time. Since the line holds the call name and the id, a missing hook is reported once per hint and per call, not once overall, which tells me which hints are affected. The set is static and test classes may run in parallel, so adding to it happens under a lock, while the sink itself is called outside that lock.

Take Seen("slow_pc") with no hook. At present it returns true and says nothing. Afterwards it still returns true, and the first call sends "Hints.Seen: no hook, 'slow_pc' counts as seen"; a second identical call sends nothing. Now take a slip such as Seen("slow_cp") with the hook in place. At present the hook's answer comes back and nobody learns of the typo. Afterwards the same answer comes back, and "Hints.Seen: 'slow_cp' is not a known hint id" goes out once. A null id is reported too, with empty quotes, and does not throw in the check.

The set of known ids has a cost: whoever adds a hint constant must also add it there, or the new hint is reported as unknown. That mistake is harmless to the player and shows itself on first use, so I accept it. I keep the set apart from Replays, because Replays decides what SeenReplays reports and must not grow.

Tests should put a collecting sink in Log and restore the old one afterwards. They should pin that Seen is still true and See still harmless without hooks, that SeenReplays(null) is still empty, that each case sends its line, and that a repeat sends none. Because the memory of sent lines lasts for the whole process, each case should use an id of its own where it can, and tests that swap the sink should not run alongside others that use hints.

@@ -30,6 +30,19 @@
             { SpecHowTo, ReinforceHowTo };
 
         /// <summary>
+        /// Where the hint diagnostics go, each line once;
+        /// a host may put its own sink here, null silences them.
+        /// </summary>
+        public static System.Action<string> Log =
+            line => System.Diagnostics.Trace.WriteLine(line);
+
+        /// <summary>Every id above; any other is reported as unknown.</summary>
+        private static readonly HashSet<string> Known = new HashSet<string>
+            { Challenges, SlowPc, SpecHowTo, ReinforceHowTo };
+
+        private static readonly HashSet<string> Logged = new HashSet<string>();
+
+        /// <summary>
         /// The hints of <see cref="Replays"/> already seen,
         /// asked through the given question.
         /// </summary>
@@ -37,20 +50,53 @@
         {
             List<string> found = new List<string>();
             if (seen == null)
+            {
+                LogOnce("SeenReplays: no question given, the list stays empty");
                 return found;
+            }
             foreach (string id in Replays)
                 if (seen(id))
                     found.Add(id);
             return found;
         }
 
-        public static bool Seen(string id) => MetaHooks.HintSeen == null || MetaHooks.HintSeen(id);
+        public static bool Seen(string id)
+        {
+            CheckId("Seen", id);
+            if (MetaHooks.HintSeen == null)
+                LogOnce("Seen: no hook, '" + id + "' counts as seen");
+            return MetaHooks.HintSeen == null || MetaHooks.HintSeen(id);
+        }
 
-        public static void See(string id) => MetaHooks.SeeHint?.Invoke(id);
+        public static void See(string id)
+        {
+            CheckId("See", id);
+            if (MetaHooks.SeeHint == null)
+                LogOnce("See: no hook, '" + id + "' is not remembered");
+            MetaHooks.SeeHint?.Invoke(id);
+        }
+
+        private static void CheckId(string call, string id)
+        {
+            if (!Known.Contains(id))
+                LogOnce(call + ": '" + id + "' is not a known hint id");
+        }
+
+        private static void LogOnce(string line)
+        {
+            if (Log == null)
+                return;
+            bool first;
+            lock (Logged)
+                first = Logged.Add(line);
+            if (first)
+                Log?.Invoke("Hints." + line);
+        }
 
         /// <summary>The id's card title.</summary>
         public static string Title(string id)
         {
+            CheckId("Title", id);
             return id == SpecHowTo ? Loc.T("tree.spec_howto.title")
                 : id == ReinforceHowTo ? Loc.T("hint.reinforce.title")
                 : Loc.T("hint." + id + ".title");
@@ -60,6 +106,7 @@
         ///  the challenge strip's body carries the clear and perfect glyphs.</summary>
         public static string Body(string id)
         {
+            CheckId("Body", id);
             return id == Challenges
                 ? Loc.F("hint." + id + ".body",
                     ("clear", CardIcons.ClearPoint), ("perfect", CardIcons.PerfectPoint))
